The dialog exchange checks only that a number parses. An angle, a speed or a joint value that is out of range is copied into the dialog's field without complaint, and each dialog would have to check its fields again by hand. Numeric edit boxes should be able to declare an inclusive range. On save, a value outside that range should fail validation like unparsable text: the item shows a message naming the range, and the field stays unchanged.

Today the private generic `Text<T>` handles every numeric edit box. On save it calls `Validate` with the parser's result and the fixed message, then assigns `value = parsed`. The only check is whether `double.TryParse` or `uint.TryParse` accepts the text. Any number that parses is accepted and stored. The class summary promises that a failing item leaves its field as it was and puts a message at that item. Nothing in the class lets a dialog say which numbers are acceptable, so range errors slip through to whatever uses the field.

I want a range-aware overload next to the existing public `Text(int, ref double)` and `Text(int, ref uint)`, taking an inclusive minimum and maximum. One option is a separate call after `Text`, like the DDV calls that often follow DDX calls in dialog code. That call would run after the field has already been overwritten, which breaks the promise that a failing item leaves the field untouched. So the check has to sit inside the generic exchange, between parsing and assignment. I extend `Text<T>` with a predicate and a second message. The old four-argument form forwards with a predicate that always holds, so every existing call such as `dx.Text(1051, ref y)` behaves exactly as before. The only extra work is a second `Validate` that clears the already cleared message.

Both `Validate` calls run on the same item. If the text does not parse, the first call throws, and the range is never consulted on the default `parsed`. If it parses, the first call clears any earlier message and the second either clears it again or sets the range message and throws before `value` is assigned. NaN deserves a mention. `double.TryParse` accepts "NaN", and both `v >= min` and `v <= max` are false for it, so a ranged double rejects it, which is what I want. "Infinity" falls outside any finite range the same way. On load and during item creation the range plays no part: the predicate is only used in the save branch.

Overload resolution needs a look. The new public overloads take four arguments, (int, ref double, double, double), and the private four-argument generic takes (int, ref T, Parser<T>, string). A method group and a string literal cannot convert to double, so there is no ambiguity. T is inferred from the `ref` argument before the lambdas are bound. The range message formats `min` and `max` through interpolation, so it follows the current culture, just as the parsers do.

Take a ranged double with min 0 and max 360. Saving the text "400" today, through the plain overload, stores 400 and shows no message. Through the new overload it shows "Please enter a number between 0 and 360." at the item, `UpdateData` returns false, and the field keeps its old value. Saving "abc" still gives "Please enter a number." A test should check both cases. It should also check that "360" is accepted, and that a later valid save clears the range message, which `MessageAt` then reports as "".

@@ -92,6 +92,20 @@
             Text(id, ref value, uint.TryParse, "Please enter a positive integer.");
         }
 
+        /// <summary>
+        /// A number that must lie between min and max, both included; on save, a number outside
+        /// fails validation like text that does not parse, and the field keeps its value.
+        /// </summary>
+        public void Text(int id, ref double value, double min, double max)
+        {
+            Text(id, ref value, double.TryParse, "Please enter a number.", v => v >= min && v <= max, $"Please enter a number between {min} and {max}.");
+        }
+
+        public void Text(int id, ref uint value, uint min, uint max)
+        {
+            Text(id, ref value, uint.TryParse, "Please enter a positive integer.", v => v >= min && v <= max, $"Please enter an integer between {min} and {max}.");
+        }
+
         public void Text(int id, ref string value)
         {
             Control item = Item<TextBox>(id);
@@ -126,12 +140,19 @@
 
         // A number in an edit box; on save, text that does not parse fails validation with the message.
         private void Text<T>(int id, ref T value, Parser<T> parse, string message)
+        {
+            Text(id, ref value, parse, message, v => true, message);
+        }
+
+        // As above; on save, a number that parses but is not in range fails validation with the range message.
+        private void Text<T>(int id, ref T value, Parser<T> parse, string message, Func<T, bool> inRange, string rangeMessage)
         {
             Control item = Item<TextBox>(id);
             T parsed;
             if (save)
             {
                 Validate(item, parse(item.Text, out parsed), message);
+                Validate(item, inRange(parsed), rangeMessage);
                 value = parsed;
             }
             else if (!create)
